The mission panel's slot states are bare numbers. 0, 1, 2 and 3 are repeated across the client list, the accept and cancel paths, and a long switch that spells out all six button and reward-info visibilities for every state. The same number also picks which tag child is shown. Changing which buttons a state shows, or checking that tag and buttons agree, means reading several scattered copies.

Each state should be named once, and the panel's button visibility should follow from the state in one place. What players see and which actions are possible must stay exactly as today.

Today every lobby slot gets an integer state in `UpdateNpcs`. The value is appended to `runClients`, and the same value is passed to `SetTag`, which enables tag child `num - 1` among the first three children. A slot with no mission list gets 3. A slot whose first mission id matches a current mission of 3000 or more gets 1. A free slot gets 2 when at most one client is current and 0 otherwise, and empty slots also get 0. `AcceptMissionGroup` writes 1 by hand into both the tag and `runClients[curClient]`, and `CancleMissionGroup` puts tag 2 back. The numbers mean the same thing everywhere, but nothing in the code says what they mean. The only explanation is the doc comment above `UpdateNpcs`.

The heaviest part is the `switch (runClients[curClient])` at the top of `UpdateSelectInfo`. Each of its four cases calls `SetActive` on `btnAccept`, `btnRunning`, `btnCancle`, `btnReject`, `btnReward` and `rewardInfo`: twenty-four calls, most of them `false`. Reading the switch closely shows a simple rule. Accept and reject belong to state 2, running and cancel belong to state 1, reward and the reward info belong to state 3, and state 0 shows nothing. That rule is hidden in the repetition. Anyone adding a button or moving one between states has to touch four cases and hope none is missed.

My plan is to name the four states as integer constants next to `runClients`, called `StateNone`, `StateRunning`, `StateOpen` and `StateReward`, with the values 0 to 3 in their current order. The values cannot change, because `SetTag` turns the state into a child index by subtracting one. A short comment beside the constants says this, so nobody reorders them.

I considered an enum. `runClients` is a `List<int>`, though, and `SetTag` does arithmetic on its argument, so an enum would need a cast at every `Add`, every index read and every `SetTag` call. That is more noise than the current numbers. Constants keep the storage type and the `SetTag` contract as they are and still give every use site a name.

With the states named, the switch becomes a small `ShowButtons(int state)` helper. It sets each of the six objects active exactly when the state is the one that owns it. Accept and reject are on for `StateOpen`, running and cancel are on for `StateRunning`, and reward and `rewardInfo` are on for `StateReward`. `UpdateSelectInfo` reads `runClients[curClient]` once into a local, calls the helper, and then loads the reward only when the state is `StateReward`. It keeps the same `RewardParam`, the same `LoadRewardParam(aClients[num], rp)` call, the same `"x " + rp.itemNum.ToString()` text and the same sprite assignment. Everything after the switch stays untouched: the client parameter load, `curCid`, the text fields, the panel position and `DarkClients(true)`.

I also considered a lookup table of booleans per state. For six objects and four states, a row of bools is harder to read than `state == StateOpen`. The helper states the ownership rule directly, so I prefer it.

First example: a slot whose client is free while at most one client is current. `UpdateNpcs` appends 2 today and will append `StateOpen`, which is the same value. Opening it through `ShowClient1` runs case 2 today, which sets accept and reject on and the other four off. Under the helper, `state == StateOpen` is true only for `btnAccept` and `btnReject`, so the result is the same. No reward is loaded in either version.

Second example: a slot whose client has a null `mids`. Today it gets 3, tag child 2 is shown, and case 3 turns on `btnReward` and `rewardInfo`, loads the reward and writes, for five items, "x 5". With the change it gets `StateReward` (still 3) and shows the same tag child. The helper turns on the same two objects, and the guarded block fills in the same "x 5" and sprite.

For the accept path, `AcceptMissionGroup` will pass `StateRunning` to `SetTag` and store it in `runClients[curClient]` before calling `UpdateSelectInfo`. The panel then shows running and cancel as it does today, and `UpdateNpcs` rebuilds the list afterwards as before. `CancleMissionGroup` will set the tag with `StateOpen`. It still does not write `runClients`, because `InitSelectClient` and `UpdateNpcs` follow immediately and `UpdateNpcs` replaces the whole list. I leave that as it is.

In `UpdateNpcs` only the literal state values change. The null check with its `continue`, the skip of current missions under 3000, the `break` on the first match, and the `groupMission` split all stay. I keep the 3000 as it is; it is a mission id threshold, not a slot state, and naming it belongs to a different concern. I also leave the loop's structure alone, including the paired `runClients.Add` and `SetTag` calls, so that the change stays about the state model and not the loop.

There is one behavioural edge. The old switch has no default, so a state outside 0 to 3 would leave all six objects as they were. The helper would hide all of them. `runClients` only ever receives the four named values, from `UpdateNpcs` and from the accept path, so the case cannot arise. The order of the `SetActive` calls also changes slightly. Reject is now set right after accept instead of after cancel. These are independent GameObjects, so the order probably has no visible effect.

Comments stay true after the change. The doc on `UpdateNpcs` still lists codes 3, 1, 2 and 0 with the right meanings. `SetTag`'s note that 2 shows child 1 and 0 shows none still holds. The `UpdateSelectInfo` doc still says the state comes from `runClients[curClient]` and that state 3 loads the reward. The new helper gets its own summary naming which buttons each state owns.

A test should pin down, for each of the four states, exactly which of the six objects are active after `UpdateSelectInfo`, and that nothing else is on. It should check that the reward text and sprite are loaded only for the reward state, with "x 5" for an item count of five. After an accept, the running and cancel buttons should be the ones visible. It should also check that `UpdateNpcs` still enables tag child `state - 1` for every slot: none for an empty slot, and one for a running client.

@@ -55,6 +55,13 @@
   List<int> aClients = new List<int>();
   List<int> runClients = new List<int>();
 
+  // Slot states kept in runClients. SetTag shows tag child (state - 1), so the values must stay
+  // 0 to 3 in this order.
+  const int StateNone = 0;
+  const int StateRunning = 1;
+  const int StateOpen = 2;
+  const int StateReward = 3;
+
   bool isTuto;
 
   public List<GameObject> clients = new List<GameObject>();
@@ -114,8 +121,8 @@
         bool isDisable = false;
 
         if (cp.mids == null) {
-          SetTag(clients[i], 3);
-          runClients.Add(3);
+          SetTag(clients[i], StateReward);
+          runClients.Add(StateReward);
           continue;
         }
 
@@ -126,8 +133,8 @@
             continue;
           }
           if (firstMid == cMids[c]) {
-            SetTag(clients[i], 1);
-            runClients.Add(1);
+            SetTag(clients[i], StateRunning);
+            runClients.Add(StateRunning);
             isDisable = true;
             break;
           }
@@ -135,17 +142,17 @@
 
         if (!isDisable) {
           if (groupMission) {
-            runClients.Add(0);
-            SetTag(clients[i], 0);
+            runClients.Add(StateNone);
+            SetTag(clients[i], StateNone);
           } else {
-            runClients.Add(2);
-            SetTag(clients[i], 2);
+            runClients.Add(StateOpen);
+            SetTag(clients[i], StateOpen);
           }
         }
       } else {
         clients[i].GetComponent<Image>().sprite = unknownF;
-        runClients.Add(0);
-        SetTag(clients[i], 0);
+        runClients.Add(StateNone);
+        SetTag(clients[i], StateNone);
       }
     }
   }
@@ -189,43 +196,14 @@
   /// shown as "x 5" for five items.
   /// </summary>
   void UpdateSelectInfo(int num) {
-    switch (runClients[curClient]) {
-      case 0:
-        btnAccept.SetActive(false);
-        btnRunning.SetActive(false);
-        btnCancle.SetActive(false);
-        btnReject.SetActive(false);
-        btnReward.SetActive(false);
-        rewardInfo.SetActive(false);
-        break;
-      case 1:
-        btnAccept.SetActive(false);
-        btnRunning.SetActive(true);
-        btnCancle.SetActive(true);
-        btnReject.SetActive(false);
-        btnReward.SetActive(false);
-        rewardInfo.SetActive(false);
-        break;
-      case 2:
-        btnAccept.SetActive(true);
-        btnRunning.SetActive(false);
-        btnCancle.SetActive(false);
-        btnReject.SetActive(true);
-        btnReward.SetActive(false);
-        rewardInfo.SetActive(false);
-        break;
-      case 3:
-        btnAccept.SetActive(false);
-        btnRunning.SetActive(false);
-        btnCancle.SetActive(false);
-        btnReject.SetActive(false);
-        btnReward.SetActive(true);
-        rewardInfo.SetActive(true);
-        RewardParam rp = new RewardParam();
-        MissionManager.instance.LoadRewardParam(aClients[num], rp);
-        rewardNum.text = "x " + rp.itemNum.ToString();
-        rewardItem.sprite = rp.itemImg;
-        break;
+    int state = runClients[curClient];
+    ShowButtons(state);
+
+    if (state == StateReward) {
+      RewardParam rp = new RewardParam();
+      MissionManager.instance.LoadRewardParam(aClients[num], rp);
+      rewardNum.text = "x " + rp.itemNum.ToString();
+      rewardItem.sprite = rp.itemImg;
     }
 
     MissionManager.instance.LoadClientParam(aClients[num], cParam);
@@ -242,6 +220,19 @@
   }
 
   /// <summary>
+  /// Shows the buttons that belong to a slot state: accept and reject for StateOpen, running and
+  /// cancel for StateRunning, reward and the reward info for StateReward, and none for StateNone.
+  /// </summary>
+  void ShowButtons(int state) {
+    btnAccept.SetActive(state == StateOpen);
+    btnReject.SetActive(state == StateOpen);
+    btnRunning.SetActive(state == StateRunning);
+    btnCancle.SetActive(state == StateRunning);
+    btnReward.SetActive(state == StateReward);
+    rewardInfo.SetActive(state == StateReward);
+  }
+
+  /// <summary>
   /// In the tutorial, slot 1 opens only once and advances the tutorial. With no client in the slot,
   /// the panel closes instead.
   /// </summary>
@@ -369,8 +360,8 @@
       MissionManager.instance.AddMission(tMids[i]);
     }
     MissionManager.instance.AddCurClient(curCid);
-    SetTag(clients[curClient], 1);
-    runClients[curClient] = 1;
+    SetTag(clients[curClient], StateRunning);
+    runClients[curClient] = StateRunning;
 
     UpdateSelectInfo(curClient);
 
@@ -390,7 +381,7 @@
       MissionManager.instance.CancleMission(tMids[i]);
     }
     MissionManager.instance.RemoveCurClient(curCid);
-    SetTag(clients[curClient], 2);
+    SetTag(clients[curClient], StateOpen);
 
     InitSelectClient();
     UpdateNpcs();
